Inserting a semantic comment always marks the chosen item to copy the current selection. Neither calling code nor a ribbon button can ask for the comment without the selected text, which is awkward when the user only wants to attach an empty remark to a passage. Make this selectable for each insertion, both from code and from the ribbon, where a control's tag ending in ":no-selection" should request it. That ending on its own should repeat the last item the same way. Existing buttons and callers must keep copying the selection as they do today.

InsertSemanticCommentImpl settles which item to insert and then sets CopySelection to true on TemplateRibbon.LastCommentItem without any condition. The public InsertSemanticComment takes only a tag, and the ribbon callback passes control.Tag straight on to it. So the item type already carries a switch for copying the selection, but nobody who goes through this command can turn it off. From its name, the switch probably decides whether the selected text ends up in the comment; what the inserter does with false still has to be checked, since this command never sends it that value.

Setting the flag on the item beforehand is no way around this. The item is shared and stored, and the unconditional assignment overwrites whatever a caller put there just before the insertion. The choice therefore has to travel with the call, and the assignment has to take its value from that choice.

For code, I add a second InsertSemanticComment that takes the tag and a boolean, and let the existing one-argument method call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the specialised insert commands depend on it: they call it with a fixed tag such as "ad-bible" and return its result. With a separate overload they compile as before and still get the same TemplateRibbon back. The template check and the reset of ButtonDeleteLockedSemanticCommenGetEnabledCallbackValue move into the two-argument method, so both paths run them exactly once.

The ribbon needs its own way of expressing the choice, because its callback receives only a control. The tag is the one piece of per-button data the callback already reads, so a fixed ending on it is the smallest extension. I considered reading a modifier key during the click, but that is invisible to the user and hard to test, and a second callback method would need its own entry point for the ribbon. The ending is recognised only in the IRibbonControl overload. Code that calls the string version has the boolean and needs no text convention, so a tag passed as a string keeps its literal meaning.

Take a button tagged "ad-bible". Today the string goes through unchanged and CopySelection becomes true; with the new code it does not end in ":no-selection", so exactly the same happens. Now take "ad-bible:no-selection". Today the whole string is handed on as the tag, which probably matches no item, and the flag is set to true regardless. With the new code the callback cuts the ending off, hands on "ad-bible", and the flag becomes false.

The bare ending ":no-selection" is the interesting edge. Cutting it off leaves an empty string, which the implementation already treats as a missing tag, so the last item is repeated, or the default one is used when there is none, this time without the selection. A null tag must still pass through, hence the null test before EndsWith. The comparison is ordinal, because the ending is an identifier and should not depend on the user's culture.

Since the item is shared, a false left on it could leak into a later insertion. It does not do so here, because the flag is assigned on every insertion before the inserter is called, whichever value was chosen. This also means that a plain repeat after an insertion without the selection copies the selection again. I accept that, because an empty tag copies it today and must go on doing so. The comment beside the assignment says the flag stays true for every later use, which stops being right, so it has to be reworded. Any other code that reads CopySelection from the stored item could now find false there, and that is worth checking.

A test should pin down the values the item carries at insertion: true for "ad-bible" through both the callback and the one-argument method, false for "ad-bible:no-selection" with the item chosen by "ad-bible", and false on the previous item for the bare ending. One more case should insert without the selection and then repeat with an empty tag, expecting true, so that the shared flag is shown not to carry over.

@@ -15,11 +15,25 @@
 namespace Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Ribbon.Commands.RibbonCommand.SemanticComments {
     public class InsertSemanticCommentCommand : RibbonCommandBase {
 
+        /// <summary>
+        /// Ending of a ribbon control's tag that asks for the comment without the selected text,
+        /// e.g. "ad-bible:no-selection".
+        /// </summary>
+        private const string NoSelectionTagSuffix = ":no-selection";
+
         public InsertSemanticCommentCommand(TemplateRibbon templateRibbon, ITemplateChecker templateChecker) : base(templateRibbon, templateChecker) { }
 
         public TemplateRibbon InsertSemanticComment(string controlTag) {
+            return InsertSemanticComment(controlTag, true);
+        }
+
+        /// <summary>
+        /// Inserts the item picked by the tag; copySelection says whether the item is marked to copy
+        /// the current selection. The choice holds for this insertion only.
+        /// </summary>
+        public TemplateRibbon InsertSemanticComment(string controlTag, bool copySelection) {
             if (CheckIfTemplateIseEdice()) {
-                InsertSemanticCommentImpl(controlTag);
+                InsertSemanticCommentImpl(controlTag, copySelection);
             }
             // Runs whether or not the check passed, so the delete-locked-comment button flag is
             // always false when this returns.
@@ -27,7 +41,7 @@
             return TemplateRibbon;
         }
 
-        private void InsertSemanticCommentImpl(string controlTag) {
+        private void InsertSemanticCommentImpl(string controlTag, bool copySelection) {
             // No tag (Office hands an absent tag as "") repeats the last inserted item, or inserts
             // the default item when none was inserted yet.
             if (!string.IsNullOrEmpty(controlTag)) {
@@ -36,9 +50,9 @@
             // Only fills LastCommentItem when neither the tag nor an earlier call has set it; an
             // item set by a previous call stays in place.
             TemplateRibbon.LastCommentItem ??= TemplateRibbon.SemanticCommentItemManager.GetDefaultItem();
-            // The flag is set on the shared stored item, so it stays true for every later use of
-            // the same item.
-            TemplateRibbon.LastCommentItem.CopySelection = true;
+            // The flag is set on the shared stored item, so it is assigned on every insertion;
+            // otherwise the choice made for an earlier one would carry over to this one.
+            TemplateRibbon.LastCommentItem.CopySelection = copySelection;
             try {
                 // Only ArgumentNullException is caught; on it the user sees a message box and the
                 // method returns before invalidating the controls, so a failed insertion refreshes
@@ -63,10 +77,19 @@
         }
 
         /// <summary>
-        /// Ribbon callback overload that forwards the control's Tag to the string version.
+        /// Ribbon callback overload that forwards the control's Tag to the string version. A tag
+        /// ending with <see cref="NoSelectionTagSuffix"/> inserts the item named before the ending
+        /// without copying the selection; the ending alone repeats the last item that way.
         /// </summary>
         public void InsertSemanticComment(Microsoft.Office.Core.IRibbonControl control) {
-            InsertSemanticComment(control.Tag);
+            string controlTag = control.Tag;
+            bool copySelection = true;
+            if (controlTag != null && controlTag.EndsWith(NoSelectionTagSuffix, StringComparison.Ordinal)) {
+                // The ending is not part of the item's id; what remains may be "", which means no tag.
+                controlTag = controlTag.Substring(0, controlTag.Length - NoSelectionTagSuffix.Length);
+                copySelection = false;
+            }
+            InsertSemanticComment(controlTag, copySelection);
         }
     }
 }
